The boss already carries Laser1 and Laser2, but nothing ever uses them. Its laser attack looks the same from full health until it dies, and only Laser is ever switched on. A designer should be able to set a life threshold in the Inspector. At or below that threshold, each laser shot also switches on Laser1 and Laser2, and the shot cooldown can optionally be shortened. The change must be off by default so existing bosses keep behaving exactly as they do now. An unassigned Laser1 or Laser2 must not break the boss.

Today the boss has one attack. In FixedUpdate, when the player is within ShootDistance and timeShoot has run down, it draws StartShoot from Random.Range(MinSS, MaxSS) and sets RotateLaser.spd to zero. It then calls Laser.SetActive(true) and restarts the timer. Laser1 and Laser2 are public GameObject fields next to Laser, but nothing reads them, so whatever a designer drops into those slots does nothing. The health bar changes over the fight but the attack pattern never does. A second phase is the obvious use for the two extra slots.

Every way the boss loses life ends in Died(). The ParticleShield, ShieldDoubleSize, LaserBeam, BOOST, ShieldAllWay, Shield and Explode branches all subtract damage_1 or damage_2 and then call it. OneBlow only calls GetExp and leaves life alone. Died() is therefore the one place where a threshold check sees every life change, and I do not have to copy a check into seven branches. Today Died() only acts when life is zero or below. I give it an else branch that checks the phase whenever the boss survives the hit.

The option is two public fields. PhaseTwoLife is the life value at or below which the second phase starts. It defaults to 0, which means off: Died() destroys the boss at life zero or below, so a surviving boss always has life above zero and a threshold of 0 can never be reached. The check also requires PhaseTwoLife > 0 explicitly, so a negative value means off too and does not depend on that reasoning. PhaseTwoShootScale multiplies each newly drawn cooldown while the second phase is active. It defaults to 1, so StartShoot keeps exactly the value Random.Range gave it. A private bool remembers the phase, so the transition happens once and is not re-triggered on later hits.

I considered a simpler rule: fire Laser1 and Laser2 whenever life is below the threshold, computed inline at the shot site. Keeping a flag is better for two reasons. The transition has a side effect: I set timeShoot to 0 so the full spread fires on the next step the player is within ShootDistance, instead of waiting out a cooldown drawn in the first phase. The flag also keeps the shot code readable. I also rejected picking one of the three lasers at random per shot. That would change the boss's behaviour from the very first shot, and the task asks for no change by default.

The shot site now calls a small FireLasers method in place of Laser.SetActive(true). It always switches on Laser, exactly as now. In the second phase it also switches on Laser1 and Laser2, each only if it is not null. Prefabs that leave those slots empty must keep working, and Unity's overloaded null comparison covers unassigned references. Like the existing code, FireLasers never switches anything off. Calling SetActive(true) on an object that is already active does nothing, so repeated shots are harmless. RotateLaser.spd = 0 still runs right before, once per shot, as now. The cooldown scaling is applied to StartShoot before it is copied into timeShoot, so the public StartShoot field still holds the delay the boss is actually waiting.

A designer might set PhaseTwoLife at or above the starting life, meaning "start enraged". Died() is not called until the first hit, so without extra work such a boss would fire single lasers until it was hit once. I call the same phase check at the end of Start, after StopDistance is drawn. Then a boss whose life already satisfies the threshold begins in the second phase. The timer reset inside the check only writes 0 to timeShoot, which is its starting value anyway. Start still changes the spawn counter exactly as it did, so the header's statement about Start and GetDestroy still holds.

Here is an example with life 10, PhaseTwoLife 4, PhaseTwoShootScale 0.5 and the default damage_1 of 1. Under the present lines, six ParticleShield hits bring life to 4 and nothing else happens. Every shot still activates only Laser, with a cooldown between MinSS and MaxSS. Under the new lines, the sixth hit leaves life at 4, which is at or below the threshold. Died() takes the else branch, the phase flips, and timeShoot becomes 0. The next FixedUpdate with the player in range activates Laser, Laser1 and Laser2. If MinSS is 2 and MaxSS is 4, that shot's cooldown is a draw between 2 and 4 halved, so between 1 and 2 seconds.

A second example uses the same boss at life 5 hit by a LaserBeam, which deals damage_2 of 2. Life goes to 3, so the threshold is crossed rather than landed on exactly, and the check still fires because it uses <=. If a hit instead takes life from 5 to -1, the existing branch destroys the boss and the phase check never runs, which is correct. With the defaults, PhaseTwoLife 0 and PhaseTwoShootScale 1, every hit takes either the destroy branch or an else branch whose check is immediately false. Every shot leaves StartShoot unscaled and switches on only Laser. That matches today's behaviour value for value.

Some comments become false and need fixing. The header says the boss switches on "an attached Laser object"; it now has to mention the second-phase lasers. The field comment on Laser says FixedUpdate only ever switches Laser on, and that is no longer the whole story. The Died summary only describes paying out and destroying, and it now also starts the second phase. The comment at the shot site says it "activates Laser", which I reword to describe the spread.

The static damage_1 and damage_2 fields are untouched. Tests probably change them to 3 and 4 and reset them in scene setup. That only affects how fast the threshold is reached, not whether the check runs. EnemyBoss.M and the spawner counting stay as they are. The boss still destroys its own game object in GetDestroy. If Laser1 and Laser2 are children like Laser, they disappear with it, which probably keeps the existing check that no "EnemyBoss" or "Laser" objects survive. Whether those new children are named in a way that check counts still has to be confirmed against the prefab.

A test should pin down three things. First, with the defaults, a boss that takes non-lethal hits never activates Laser1 or Laser2. Second, with PhaseTwoLife set, the hit that brings life to or below it makes the next in-range shot activate all three lasers. Third, a boss with empty Laser1 and Laser2 slots in phase two does not throw. It is also worth asserting that the StartShoot drawn after the transition lies within the scaled range.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy with the same chase, hold and retreat movement and the same SpeedMin
  * slowdown as the basic enemy. Instead of spawning bullets, it switches on an attached Laser
- * object and sets RotateLaser.spd to zero when its random cooldown runs out. Damage comes from the
+ * object and sets RotateLaser.spd to zero when its random cooldown runs out. Once life falls to
+ * PhaseTwoLife or below, each shot also switches on Laser1 and Laser2, and the cooldown can be
+ * scaled by PhaseTwoShootScale. Both options leave the boss unchanged at their defaults. Damage comes from the
  * static fields damage_1 and damage_2, which every boss shares and other code can change. The
  * damage effect is only spawned while those fields hold their starting values. Start and
  * GetDestroy change only the boss spawn counter.
@@ -19,8 +21,9 @@
     public static int M = 1;
 
     /// <summary>
-    /// Child objects for the laser attack. FixedUpdate only ever switches Laser on, so turning it
-    /// off again has to happen elsewhere.
+    /// Child objects for the laser attack. FixedUpdate switches Laser on for every shot, and Laser1
+    /// and Laser2 as well once the second phase has started. It only ever switches them on, so
+    /// turning them off again has to happen elsewhere. Laser1 and Laser2 may be left unassigned.
     /// </summary>
     public GameObject Laser;
     public GameObject Laser1;
@@ -45,6 +48,21 @@
     public float MinSS;
     public float MaxSS;
 
+    /// <summary>
+    /// Life at or below which the boss enters its second phase and fires Laser1 and Laser2 along
+    /// with Laser. Zero or below leaves the second phase off, because the boss is destroyed
+    /// before its life can reach such a value.
+    /// </summary>
+    public float PhaseTwoLife = 0;
+
+    /// <summary>
+    /// Factor applied to each new random cooldown while in the second phase. 1 keeps the normal
+    /// MinSS to MaxSS range; 0.5 halves it.
+    /// </summary>
+    public float PhaseTwoShootScale = 1;
+
+    bool phaseTwo = false;
+
     public GameObject ParticlePrefabsDamage;
     public GameObject ParticlePrefabsDead;
 
@@ -75,6 +93,9 @@
 
         // The integer Random.Range excludes its upper bound, so this picks 6, 7 or 8.
         StopDistance = Random.Range(6, 9);
+
+        // A boss that starts at or below PhaseTwoLife begins in its second phase.
+        CheckPhaseTwo();
 
     }
 
@@ -131,11 +152,15 @@
                     if (timeShoot <= 0)
                     {
                         StartShoot = Random.Range(MinSS, MaxSS);
-                        // Resets the shared laser rotation speed to zero and then activates Laser,
-                        // once per cooldown. The next shot waits a fresh random time between MinSS
-                        // and MaxSS.
+                        if (phaseTwo)
+                        {
+                            StartShoot *= PhaseTwoShootScale;
+                        }
+                        // Resets the shared laser rotation speed to zero and then activates the
+                        // lasers, once per cooldown. The next shot waits a fresh random time
+                        // between MinSS and MaxSS, scaled by PhaseTwoShootScale in the second phase.
                         RotateLaser.spd = 0;
-                        Laser.SetActive(true);
+                        FireLasers();
                         timeShoot = StartShoot;
                     }
                     else
@@ -286,7 +311,8 @@
 
     /// <summary>
     /// Pays score and experience and destroys the boss once life is zero or below, which also
-    /// covers a hit that overshoots zero.
+    /// covers a hit that overshoots zero. A boss that survives the hit is checked for the start
+    /// of its second phase.
     /// </summary>
     void Died()
     {
@@ -295,6 +321,40 @@
             GetScore();
             GetExp();
             GetDestroy();
+        }
+        else
+        {
+            CheckPhaseTwo();
+        }
+    }
+
+    /// <summary>
+    /// Starts the second phase once, when PhaseTwoLife is above zero and life has fallen to it or
+    /// below. The shot timer is cleared so the full spread fires on the next step the player is
+    /// within ShootDistance.
+    /// </summary>
+    void CheckPhaseTwo()
+    {
+        if (phaseTwo == false && PhaseTwoLife > 0 && life <= PhaseTwoLife)
+        {
+            phaseTwo = true;
+            timeShoot = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches on Laser, and in the second phase also Laser1 and Laser2 when they are assigned.
+    /// </summary>
+    void FireLasers()
+    {
+        Laser.SetActive(true);
+
+        if (phaseTwo)
+        {
+            if (Laser1 != null)
+                Laser1.SetActive(true);
+            if (Laser2 != null)
+                Laser2.SetActive(true);
         }
     }
 
